The Import test isolates what Import writes by clearing the setup run's buffer through `GetStringBuilder().Clear()`. That works only because the console happens to stay pointed at that writer, which is easy to misread. The test should get its own clean capture in plain terms, with the same check.

Today `Run` does two jobs in one body. It creates a `StringWriter`, points `Console` at it, resets the registry, invokes the example entry point, and returns the writer. `ImportBakesAndSavesAGeneratorWithoutAssetTexture` needs only the output of `EditorApplication.Import`, not the setup run's output. So it takes the writer `Run` returns, reaches into its `StringBuilder` and clears it. The test then relies on `Console.Out` still being that same writer when Import runs. That coupling is implicit. The variable `log` is also a `StringBuilder` there, while everywhere else it is a `StringWriter`.

I want to split off the step that redirects the console into a small helper that creates a fresh writer, sets it as `Console.Out` and returns it. `Run` then starts with that helper and otherwise stays as it is. The Import test calls `Run()` for setup, then calls the helper again to begin a clean capture, and asserts on that. This states the intent directly: a new capture starts here. It does not depend on mutating a buffer that `Run` handed back. I prefer this to adding a "clear" option to `Run` or a second `Run` overload. Those would spread the special case into the shared path, whereas the helper is the piece both callers actually share.

Behaviour stays the same. Before the change, the setup run writes, say, its entry point's startup lines into the first writer. Those are cleared, and Import appends "Saved Assets/LutGenerator.prefab: LutGenerator\n", which is then the whole text. After the change, the startup lines stay in the first writer. Import writes into the second writer, whose text is again exactly that one line. So `Assert.Equal` compares the same string. The theory cases and `ExitMarksItsLevelDone` call `Run` as before and see identical captures, since `Run` still returns the writer it installed before the reset and the invocation.

The comment above the capture line must change. It currently talks about clearing the builder, which no longer happens. It should say that a fresh capture after the setup run holds only what Import writes. The assertion stays exactly as strict as it is now.

@@ -12,10 +12,17 @@
 
 public class Tests
 {
-    static StringWriter Run(params string[] args)
+    // Sends all further console output to a fresh writer and returns it.
+    static StringWriter CaptureConsole()
     {
         var log = new StringWriter();
         Console.SetOut(log);
+        return log;
+    }
+
+    static StringWriter Run(params string[] args)
+    {
+        var log = CaptureConsole();
         // Without this, FindObjectsOfType and AssetDatabase would also see objects from earlier
         // runs.
         EditorApplication.Reset();
@@ -47,8 +54,9 @@
     [Fact]
     public void ImportBakesAndSavesAGeneratorWithoutAssetTexture()
     {
-        // Clearing the builder after the setup run leaves only what Import writes.
-        var log = Run().GetStringBuilder().Clear();
+        Run();
+        // A fresh capture after the setup run holds only what Import writes.
+        var log = CaptureConsole();
         // Clears assetTex on the generator, which is found by its prefab path.
         AssetDatabase.LoadAssetAtPath<LutGenerator>("Assets/LutGenerator.prefab").assetTex = null;
         EditorApplication.Import();
